A tree node only exposes its direct links: the Children list, the SyncChild and the OpticChild. Any code that needs to look through a whole subtree, for example to find the node with a given NodeID, has to write its own loop. That loop must re-read every link, cope with missing sync or optic children, and decide which kinds of link to follow. I would like a supported way to walk everything below a node, and to search it by a condition or by NodeID. The caller should choose which links are followed. The walk must always terminate, even if links lead back to a node that has already been visited.

Today the class wraps a single COM node. It has three properties that lead to other nodes. Children builds a fresh list of wrappers on every read. SyncChild and OpticChild each wrap the corresponding COM node through Create. Create returns null when the COM side hands back null, so SyncChild and OpticChild are null whenever the COM node has no such child. Nothing in the class goes further than one step. Every consumer that wants more than a node's immediate neighbours has to build its own recursion out of these three properties.

Hand-rolled walks are easy to get wrong in this type. Each read of Children, SyncChild or OpticChild creates new wrapper objects, so object identity cannot tell two visits of the same node apart. The ID that the constructor copies is a stable handle. A naive recursion also has to null-check the sync and optic links, and it has to decide whether those links count as part of the tree at all. The existence of AlternateTreeNodeID suggests that the COM tree is not guaranteed to be a pure tree in every view. I cannot rule out a link that points back at an ancestor, so a recursion without a visited set could loop forever.

Because the class is internal and the rest of the service gets nodes through the static Create, the natural home for this feature is a set of static helpers on TreeNode. They take an ITreeNode root. Node already obtains its tree nodes by calling TreeNode.Create with a root tree node, so the same class name is at hand wherever a walk is needed. I do not want to grow the ITreeNode interface itself from this class, because other implementations or wrappers of that interface would then have to follow. The helpers use only ID, NodeID, Children, SyncChild and OpticChild, which every ITreeNode already offers, so they work on any implementation and not just on this wrapper.

The caller must be able to say which links matter. A search across the plain hierarchy should not wander into sync or optic branches, while a full sweep should include them. I am adding a small flags enum nested in the class with the members None, Children, SyncChild, OpticChild and All. That is why System has to be imported: for the Flags attribute and for Func in the generic search. A single boolean would not be enough, because sync and optic links are independent of each other.

The walk is an iterative depth-first traversal with an explicit Stack instead of recursion. Tree depth is not bounded by anything in this code, and a stack of pending nodes cannot overflow the call stack. To keep the order intuitive, the helper that pushes a node's links pushes them in reverse. The optic child goes first, then the sync child, then the children from last to first. The pops then come out as the children in their own order, each with its whole subtree, followed by the sync child and finally the optic child. Parents are always yielded before their descendants.

Termination comes from a HashSet of IDs that starts with the root's ID. A popped node whose ID is already in the set is skipped along with everything below it, and its links are never read. This relies on ID being unique per tree node, which is probably the case given that it is copied once at construction and used as the node's identity. If two distinct nodes did share an ID, the second would be dropped from the walk. That is a conservative outcome and not a hang.

Null handling sits in one place, a helper that pushes only non-null nodes. It covers the documented null from SyncChild and OpticChild when no such child exists. It also covers any null that Create would produce inside the Children list, since Children maps every COM element through Create and Create passes null through. A null root gives an empty enumeration from the walker and null from the search methods, so callers can pass the result of another lookup straight in.

The walker is written as an iterator, so it is lazy. COM properties are read only as the caller advances, and a search that stops at the first match does not touch the rest of the tree. The flip side is that a walk observes the COM tree as it is at each step. I will say so in the comment rather than snapshot the whole tree up front, because a snapshot would cost a full traversal even for a lookup that ends early.

On top of the walker sit two searches. Find takes a predicate and tests the root itself first; searching for a root's own NodeID from that root should return the root, not null. It then tests the descendants in walk order and returns the first match, or null. FindByNodeID is Find with a comparison on NodeID. I am not adding a search by ID or by Level0. Both are one-line calls to Find, and I would rather not widen the surface with variants nobody has asked for.

Here is a concrete case. A root R has Children A and B, and A has a sync child S. Under the present lines, a caller looking for S's NodeID has to read R.Children, then A.Children, then A.SyncChild, and so on, writing all the null checks. With the new helpers, Descendants of R with All yields A, S and B in that order. With only Children it yields A and B, and FindByNodeID for S's NodeID with only Children returns null, while with All it returns the wrapper for S. FindByNodeID for R's own NodeID returns R in either case.

Now a cyclic case. Suppose S's OpticChild wraps a COM node with the same ID as R. With All, the walk pops that wrapper, finds its ID already in the visited set and skips it without reading its Children. The result is still A, S, B and the enumeration ends. A hand-written recursion that followed every link would revisit R and go around indefinitely.

The existing properties keep their behaviour exactly as they are. Children still builds a new list each time, SyncChild and OpticChild still return null when absent, and the cached LeftUnitID and RightUnitID are untouched. The walk creates many short-lived wrappers, each with the finalizer that releases its COM reference. That is the same cost callers already pay when they read these properties by hand, and I will not change the wrapper lifetime. The header comment of the file gains a sentence about the new static walkers so that its summary of the class stays accurate.

A test should pin down several things using a fake ITreeNode. The order must be pre-order, with children before the sync child and the sync child before the optic child. Each flag must include or exclude its kind of link independently, and None must yield nothing. A null SyncChild, a null OpticChild and a null entry inside Children must all be skipped without errors. A link back to the root, or to any earlier ID, must end the walk. Find must return the root when the root matches. FindByNodeID must return null for an absent NodeID and for a null root.

@@ -2,8 +2,10 @@
  * Wraps a COM tree node as ITreeNode. ID and NodeID are copied at construction, LeftUnitID and
  * RightUnitID are fetched on first read and cached, and the other values are read live. Units and
  * child tree nodes are wrapped anew on each access with the same Server. The finalizer releases
- * the COM reference.
+ * the COM reference. Static helpers walk the nodes below any ITreeNode along a chosen set of links
+ * (children, sync child, optic child) and search them by condition or by NodeID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +17,23 @@
 {
 	class TreeNode : ITreeNode
 	{
+		#region Types
+
+		/// <summary>
+		/// Selects which links of a tree node are followed when walking the tree below it.
+		/// </summary>
+		[Flags]
+		public enum Links
+		{
+			None = 0,
+			Children = 1,
+			SyncChild = 2,
+			OpticChild = 4,
+			All = Children | SyncChild | OpticChild
+		}
+
+		#endregion
+
 		#region Fields
 
 		private Server m_Server;
@@ -57,6 +76,55 @@
 
 		#endregion
 
+		#region Traversal
+
+		/// <summary>
+		/// Walks the nodes below root depth first, each parent before its descendants, following
+		/// only the selected links: children in their own order, then the sync child, then the
+		/// optic child. The root itself is not returned. A node whose ID has already been seen is
+		/// skipped together with everything below it, so the walk ends even if links lead back to
+		/// an earlier node. The walk is lazy and reads the COM tree as it advances.
+		/// </summary>
+		public static IEnumerable<ITreeNode> Descendants(ITreeNode root, Links links)
+		{
+			if (root == null)
+				yield break;
+			var visited = new HashSet<ulong> { root.ID };
+			var pending = new Stack<ITreeNode>();
+			PushLinked(pending, root, links);
+			while (pending.Count > 0)
+			{
+				ITreeNode node = pending.Pop();
+				if (!visited.Add(node.ID))
+					continue;
+				yield return node;
+				PushLinked(pending, node, links);
+			}
+		}
+
+		/// <summary>
+		/// Returns root if it matches, otherwise the first node of Descendants that matches, or
+		/// null if there is none or root is null.
+		/// </summary>
+		public static ITreeNode Find(ITreeNode root, Links links, Func<ITreeNode, bool> match)
+		{
+			if (root == null)
+				return null;
+			if (match(root))
+				return root;
+			return Descendants(root, links).FirstOrDefault(match);
+		}
+
+		/// <summary>
+		/// Returns the node at or below root whose NodeID equals nodeID, or null if there is none.
+		/// </summary>
+		public static ITreeNode FindByNodeID(ITreeNode root, ulong nodeID, Links links)
+		{
+			return Find(root, links, n => n.NodeID == nodeID);
+		}
+
+		#endregion
+
 		#region ITreeNode Members
 
 		public ulong ID
@@ -164,5 +232,32 @@
             get { return VALREVEX.Service.Structs.NodeID.GetType(NodeID) == PathType.NodePath && m_H7TreeNode.HasSpur; }          
         }
 		#endregion
+
+		#region Traversal Helpers
+
+		private static void PushLinked(Stack<ITreeNode> pending, ITreeNode node, Links links)
+		{
+			// Pushed in reverse so that the children come off the stack in their own order,
+			// followed by the sync child and then the optic child.
+			if ((links & Links.OpticChild) != 0)
+				PushIfNotNull(pending, node.OpticChild);
+			if ((links & Links.SyncChild) != 0)
+				PushIfNotNull(pending, node.SyncChild);
+			if ((links & Links.Children) != 0)
+			{
+				IList<ITreeNode> children = node.Children;
+				for (int i = children.Count - 1; i >= 0; i--)
+					PushIfNotNull(pending, children[i]);
+			}
+		}
+
+		private static void PushIfNotNull(Stack<ITreeNode> pending, ITreeNode node)
+		{
+			// SyncChild and OpticChild are null when absent, and Create passes null through.
+			if (node != null)
+				pending.Push(node);
+		}
+
+		#endregion
 	}
 }
